In `CInputMoveActivity`, the two sidestep attempts made when a diagonal probe hits a blocked tile each repeat the same work: starting from the input direction, normalizing, scaling to a tile step and giving the loop its step back. A fix to one can easily miss the other. That shared work should exist once, with the walked path, corner waypoints, attempt order and probe budget exactly as today.

When a probe lands on a blocked tile, `flag` decides what happens next. At 0 the code tries the z axis alone, at 1 the x axis alone, and otherwise it stops. The first two branches are nearly the same text. Each copies `m_direction` into `directionTmp`, zeroes one component, normalizes, takes `m_mapTileSize` off `i`, recomputes `directionTmpMulTileSize` and continues. Only three things really differ: the next `flag` value, the component that is cleared, and the corner waypoint that the first attempt alone records.

The duplication is helped along by `directionTmp` living outside the loop next to `directionTmpMulTileSize`. The two must always agree, so the reset after a walkable tile also has to refresh both. Yet the probe offset is what carries over from one attempt to the next, while both sidesteps start again from `m_direction`. I therefore make `directionTmp` a local of the blocked case, and let the initial value and the reset compute the offset straight from `m_direction`.

Inside the blocked case, each branch keeps just its own differences, and the normalizing, scaling and step back follow once after the chain. The last branch still breaks, so that common tail runs only when there is a retry to make. A separate helper method is the other option, but it would have to hand back a direction while `i`, `flag` and `listWaypos` stayed in the loop, so the bookkeeping would still be written twice. Looping over a list of candidate directions would disturb how `flag` and the budget interact, which is more than this needs. The comment about stepping `i` back moves to the common tail, since it holds for both attempts.

Take a tile size of 1, input (0.707, 0, 0.707), the last walkable point at (3, 0, 3) and a blocked diagonal probe while `i` is 4. Today the first attempt yields the offset (0, 0, 1), lowers `i` to 3, and the loop raises it to 4 again before probing (3, 0, 4). If that is blocked too, the second attempt yields (1, 0, 0) and probes (4, 0, 3), again with `i` at 4. The new code gives the same offsets, probes and counts. Should (3, 0, 4) be walkable instead, the reset restores (0.707, 0, 0.707) in both versions.

The corner is still added only on the first attempt, and only when `lastTesPos` differs from `m_curPos`. Dropping the explicit `continue` changes nothing, because nothing else in the loop body follows the blocked case. The AI movement and joystick code only create this activity or check for its type, so neither is affected. A test should pin the waypoint list for three maps: one blocked only diagonally, one where the z sidestep is blocked as well, and one where both sidesteps fail.

@@ -74,8 +74,7 @@
             Vector3 lastTesPos = m_curPos;                  // 最后测试成功的位置,步骤比较繁琐，就不从waypoints里面拿到最后一个了，直接用一个变量保存
             Vector3 testPos = m_curPos;                     // 正在测试的位置
 
-            Vector3 directionTmp = m_direction;
-            Vector3 directionTmpMulTileSize = directionTmp * m_mapTileSize;
+            Vector3 directionTmpMulTileSize = m_direction * m_mapTileSize;
 
             Vector2 mapSize = CMap.GetInstance().GetMapRect();
 
@@ -99,8 +98,7 @@
                         if (flag != 0)
                         {
                             flag = 0;
-                            directionTmp = m_direction;
-                            directionTmpMulTileSize = directionTmp * m_mapTileSize;
+                            directionTmpMulTileSize = m_direction * m_mapTileSize;
                         }
                         lastTesPos = testPos;                               // 保存可走位置
                         continue;
@@ -115,24 +113,19 @@
                             break;
                         }
 
+                        Vector3 directionTmp = m_direction;
                         // 试图沿着原来的方向为X轴移动
                         if (flag == 0)
                         {
                             // The first fallback keeps only the z component. For example, input
-                            // (0.707, 0, 0.707) retries as (0, 0, 1). i is stepped back so the
-                            // retry costs no budget, and the corner reached so far becomes a
-                            // waypoint so the path bends there.
+                            // (0.707, 0, 0.707) retries as (0, 0, 1). The corner reached so far
+                            // becomes a waypoint so the path bends there.
                             flag = 1;
-                            directionTmp = m_direction;
                             directionTmp.x = 0;
-                            directionTmp.Normalize();
-                            i-=m_mapTileSize;
                             if (lastTesPos != m_curPos)
                             {
                                 listWaypos.Add(lastTesPos);
                             }
-                            directionTmpMulTileSize = directionTmp * m_mapTileSize;
-                            continue;
                         }
                         // 试图沿着原来的方向为Z轴移动
                         else if (flag == 1)
@@ -141,18 +134,19 @@
                             // new corner is added because lastTesPos has not moved since the first
                             // fallback.
                             flag = 2;
-                            directionTmp = m_direction;
                             directionTmp.z = 0;
-                            directionTmp.Normalize();
-                            i-=m_mapTileSize;
-                            directionTmpMulTileSize = directionTmp * m_mapTileSize;
-                            continue;
                         }
                         // 还不可走，就没办法了
                         else
                         {
                             break;
                         }
+
+                        // Either fallback retries from lastTesPos with a full tile step; i is
+                        // stepped back so the retry costs no budget.
+                        directionTmp.Normalize();
+                        directionTmpMulTileSize = directionTmp * m_mapTileSize;
+                        i-=m_mapTileSize;
                     }
                 }
                 else
